Download Selected can leave the wrong files in the chosen folder. When a document fails, a good copy from an earlier download may be deleted, while a half-written file stays behind under the real name. Two selected documents with the same name end up as one file, yet both are counted. Characters such as a colon in a name can stop the run, and changing the grid selection while it runs can upset it. Each document selected at the click should get its own complete file, failures should leave existing files untouched, and the final count should match what was written.

The download handler promises one file per selected row, and several separate weaknesses break that promise. They all live in how the handler picks a target path, writes to it and cleans up, so I treat them as one problem: what is in the folder afterwards should correspond exactly to what the user selected.

The worst one is the cleanup in the catch block. It runs after any failure inside the try and deletes whatever exists at fullPath, without asking whether this run created it. The file is only created after the row has been found, so every failure before that point, which probably includes failing to open the connection, reaches the cleanup with fs still null. If the folder already holds a good copy from an earlier download, that copy is what gets deleted.

The same cleanup fails in the case it is meant for. When the copy breaks halfway, fs is still open at the moment File.Delete is called, because nothing in the catch closes it first. The stream is opened with FileShare.Read, which does not allow deletion, so on Windows the delete is refused and the inner catch swallows the error. The truncated document stays under its real name and looks like a finished one.

Take D:\Out\Std.trdp as an existing good file. If the row can no longer be found, the present lines find that the file exists and delete it, so the user loses a document because of a failure that never touched it. If instead the database connection drops in the middle of the copy, the present lines have already truncated the file with FileMode.Create, the delete fails silently, and a partial Std.trdp remains.

Closing the stream first and deleting only when fs is not null would cure the wrong deletion and the leftover fragment. It would still lose the earlier copy in the second case, since FileMode.Create empties it before the first byte arrives. I therefore write to a neighbouring path, fullPath plus ".part", and give the file its real name only once everything has been flushed and the stream is closed. In both examples above Std.trdp then keeps its earlier content.

The neighbouring path is in the same folder on purpose, so the last step is a rename on one volume and not a second copy. When the target already exists I use File.Replace; otherwise File.Move is enough, as it refuses an existing destination. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which a failed move leaves the user with neither. A successful download still overwrites an earlier file of the same name, as it does today.

Cleanup then concerns only the ".part" file, and only if this run managed to open it. Disposing a FileStream can itself throw, for instance when a full disk refuses the remaining buffer, so the deletion sits in a finally behind the dispose. Cleanup errors are still ignored and the first exception is still rethrown, so a failure ends the loop and files finished for earlier rows stay in place.

The second weakness is the name. The present code builds it from TandCName alone, so two rows with the same name share a path. With IDs 7 and 12 both called Std, the first writes D:\Out\Std.trdp, the second overwrites it, and the message says "2 Terms and Conditions Downloaded" over a single file. With the new lines the first keeps Std.trdp and the second becomes Std (12).trdp.

I use the row's ID as the suffix and not a running number, because the ID ties the file to a particular document whatever the selection order. The names given out are tracked per run without regard to case, since Windows treats Std and STD as the same file. A document could literally be called Std (12), so the suffix is applied again until the name is free. Only clashes within one run count; a file already in the folder is still an overwrite, not a reason to rename.

Names also go wrong when they hold characters that a file name cannot contain. Today only the two slashes are removed, so "Net 30: Std" reaches the file system with its colon, and depending on the runtime that is rejected or does not yield an ordinary file of that name. Removing everything in Path.GetInvalidFileNameChars gives "Net 30 Std.trdp". On Windows that set includes both slashes, so "a/b" still becomes "ab.trdp" as before. Removing characters can create new clashes, which is why the uniqueness check runs on the cleaned name.

The third weakness is the live selection. The handler is async and returns to the message loop at each await, so the user can click in the grid while documents are arriving. The loop enumerates TermsGrid.Selected.Rows across those awaits, and the final message reads its Count again at the end. A changed selection probably breaks the enumeration, and at best makes the count wrong: select three, click one row near the end, and the message can say 1.

I copy the ID and name of every selected row into a list before the save dialog opens, and the loop and the message both work from that list. Disabling the grid during the download would also stop the selection changing, but it would lock the form for as long as large documents take and would need careful restoring on every exit. The copy is smaller and leaves the form usable.

Some things I deliberately leave alone. The ".trdp" suffix stays, a missing name still yields plain ".trdp" for the first such row, and the message text keeps its wording. The quote settings code creates this form with a parameterless constructor, and that is unaffected. The one new thing a user may notice is a ".part" file while a download runs; if the program is killed midway it can be left behind, and the next download to that name simply overwrites it.

A test should pin down the outcomes in the folder. Two rows named Std and STD should give two files; a name with a colon should give a cleaned one; a failure before any file is opened should leave an existing target byte for byte intact; a failure during the copy should leave the old target and no ".part" file; and a success over an existing target should hold the new content. Changing the selection during a slow download should alter neither the set of files nor the number in the message.

@@ -5,9 +5,11 @@
  * the grid from TandCView through LoadExisting. Save reads the chosen file into bytes and inserts
  * a row, then reloads the grid. Upload Changes, Delete Selected and Download Selected each act on
  * TermsGrid.Selected.Rows. They read the PredefinedTermsConditionsID, TandCOriginalPath and
- * TandCName cells of those rows, so the view must expose those column names.
+ * TandCName cells of those rows, so the view must expose those column names. Download Selected
+ * copies the cells it needs at the click, because the selection can change while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -595,6 +597,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name for one downloaded document and records it in usedNames. Characters
+        /// that a file name cannot hold are removed. A name already used in the same download gets
+        /// the document's ID added. For example, a second "Std" with ID 12 gives "Std (12).trdp".
+        /// </summary>
+        private static string GetDownloadFileName(string termsName, int id, HashSet<string> usedNames)
+        {
+            // A null TandCName still gives the name ".trdp".
+            string baseName = termsName ?? "";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                baseName = baseName.Replace(invalid.ToString(), "");
+
+            string fileName = baseName + ".trdp";
+            // This repeats because another document may really be named "Std (12)".
+            while (!usedNames.Add(fileName))
+            {
+                baseName += " (" + id.ToString() + ")";
+                fileName = baseName + ".trdp";
+            }
+
+            return fileName;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -603,7 +628,9 @@
         /// <summary>
         /// Only the folder of the name picked in the save dialog is used. For example, choosing
         /// "D:\Out\Documents" writes every selected document into "D:\Out", one file per row. The
-        /// rows are handled one after another, each with its own connection.
+        /// rows are handled one after another, each with its own connection. Each document is
+        /// written to a ".part" file first and takes its real name only when it is complete, so a
+        /// failed download leaves any earlier file of that name as it was.
         /// </summary>
         private async void btnDownloadSelected_Click(object sender, EventArgs e)
         {
@@ -611,6 +638,16 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Please select at least one Terms and Conditions to download.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // The ID and name of each selected row are copied here. The form stays usable during
+            // the awaits below, so TermsGrid.Selected.Rows may change before the loop has finished.
+            var documents = new List<KeyValuePair<int, string>>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow grow in TermsGrid.Selected.Rows)
+            {
+                documents.Add(new KeyValuePair<int, string>(
+                    Convert.ToInt32(grow.Cells["PredefinedTermsConditionsID"].Value),
+                    grow.Cells["TandCName"].Value?.ToString()));
             }
 
             using (var dlg = new XtraSaveFileDialog())
@@ -625,16 +662,15 @@
                 if (string.IsNullOrWhiteSpace(saveFolder))
                     return;
 
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow grow in TermsGrid.Selected.Rows)
+                // The names given out in this download. Windows ignores case in file names, so
+                // "Std" and "STD" count as the same name.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<int, string> document in documents)
                 {
-                    // A null TandCName still gives the name ".trdp". A "/" or "\" is removed so
-                    // that Path.Combine cannot read it as a folder separator.
-                    string fileName = grow.Cells["TandCName"].Value?.ToString() + ".trdp";
-                    if (!String.IsNullOrEmpty(fileName))
-                        if (fileName.Contains("/") || fileName.Contains("\\"))
-                            fileName = fileName.Replace("/", "").Replace("\\", "");
-                    string fullPath = Path.Combine(saveFolder, fileName);
-                    int id = Convert.ToInt32(grow.Cells["PredefinedTermsConditionsID"].Value);
+                    int id = document.Key;
+                    string fullPath = Path.Combine(saveFolder, GetDownloadFileName(document.Value, id, usedNames));
+                    // In the same folder as fullPath, so that the last step is only a rename.
+                    string partPath = fullPath + ".part";
                     SqlConnection conn = null;
                     SqlCommand cmd = null;
                     SqlDataReader reader = null;
@@ -659,9 +695,10 @@
 
                         // 1 MB write buffer
                         const int bufferSize = 1024 * 1024;
-                        // FileMode.Create overwrites any existing file with the same name. The
-                        // file is only created after the row has been found.
-                        fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize, useAsync: true);
+                        // FileMode.Create overwrites a ".part" file left by an interrupted run.
+                        // The file is only created after the row has been found, and fullPath is
+                        // not touched yet.
+                        fs = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize, useAsync: true);
 
                         using (Stream sqlStream = reader.GetStream(0))
                         {
@@ -670,21 +707,18 @@
                         }
 
                         await fs.FlushAsync(ct);
+
+                        // The stream must be closed before the file can be renamed.
+                        fs.Dispose();
+                        PutDownloadInPlace(partPath, fullPath);
                     }
                     catch
                     {
-                        // If any step fails, a file at fullPath is deleted before the exception is
-                        // rethrown. The rethrow ends the loop, so files already written for
-                        // earlier rows stay in place.
-                        try
-                        {
-                            if (System.IO.File.Exists(fullPath))
-                                System.IO.File.Delete(fullPath);
-                        }
-                        catch
-                        {
-                            // ignore cleanup errors
-                        }
+                        // Only a ".part" file opened by this run is deleted before the exception is
+                        // rethrown; a file at fullPath is left alone. The rethrow ends the loop, so
+                        // files already written for earlier rows stay in place.
+                        if (fs != null)
+                            DiscardPartialDownload(fs, partPath);
                         throw;
                     }
                     finally
@@ -699,12 +733,50 @@
                 }
             }
 
-            // The count is the number of selected rows, which equals the number of files written
-            // once every iteration has finished.
+            // The count is the number of rows selected at the click, which equals the number of
+            // files written once every iteration has finished.
             DevExpress.XtraEditors.XtraMessageBox.Show(
-                string.Format("{0} Terms and Conditions Downloaded", TermsGrid.Selected.Rows.Count), "Download Complete!",
+                string.Format("{0} Terms and Conditions Downloaded", documents.Count), "Download Complete!",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Gives a complete download its real name, replacing any earlier file of that name.
+        /// </summary>
+        private static void PutDownloadInPlace(string partPath, string fullPath)
+        {
+            // File.Move refuses an existing target. File.Replace swaps the files, so the old one
+            // is not deleted ahead of a move that might fail.
+            if (System.IO.File.Exists(fullPath))
+                System.IO.File.Replace(partPath, fullPath, null);
+            else
+                System.IO.File.Move(partPath, fullPath);
+        }
+
+        /// <summary>
+        /// Closes and deletes the unfinished file of a failed download. Errors are ignored, so that
+        /// the caller can rethrow the exception that made the download fail.
+        /// </summary>
+        private static void DiscardPartialDownload(FileStream fs, string partPath)
+        {
+            try
+            {
+                try
+                {
+                    // An open file cannot be deleted. Closing it can throw as well, for example
+                    // when the disk is full, and the file must be deleted even then.
+                    fs.Dispose();
+                }
+                finally
+                {
+                    System.IO.File.Delete(partPath);
+                }
+            }
+            catch
+            {
+                // ignore cleanup errors
+            }
+        }
     }
 }
